Every round, the game overwrites what just happened. The tally of resources found on buildings is cleared, the resource change caused by the month's event is reset, and the accident building is replaced by the next accident. Nothing remembers whether a round cost happiness. So the UI cannot show a "previous months" log or an end-of-game recap.

I'd like the game loop to keep a record of each finished round. It should be readable by other components and announced as each round finishes. There should also be an inspector option to cap how many rounds are kept.

Today the per-round information lives in fields that are reused every round. At the top of StartNewRound, resourcesCollectedAtStartOfRound is cleared. resourceFromEvent is not replaced but mutated in place: its type goes back to None and its value to 0. StartNewGame creates that object once and the rest of the loop only writes its fields. accidentBuilding is only ever overwritten, and nothing ever clears it. The happiness penalty raises OnPenaltyChanged with the counter, but whether a unit of happiness was actually subtracted is never exposed. Anything that wants to show "what happened in March" therefore has to listen to many signals and rebuild the story itself.

The natural moment to snapshot a round's facts is near the end of StartNewRound. By the time the code reaches the "Listeners receive the new round number" comment and invokes onNewRoundStarted, several things are already settled. The grants have run, CheckConvertedResources has filled the tally, and the strike, funding and accident checks have run. The blackout and rain branches of the grant methods have also had their chance to write resourceFromEvent. CurrentEvent and CurrentDate already describe the new month, because the calendar was advanced in EndRound before StartNewRound is called. So I create a record there, with a helper that copies round, CurrentDate, CurrentEvent, the event resource and the tally. Creating it before onNewRoundStarted fires means no listener can change those values before they are copied.

Copying matters for two reasons. resourceFromEvent is the same object every round, so storing the reference would make every record show the latest event. The tally list is the same list object and is cleared and refilled next round, so storing it would make every record show the latest round's tally. For both I build new ResourceVariable instances with the existing two-argument constructor. For the list, I use a Select into new instances followed by ToList. Linq is already imported and used throughout the class.

accidentBuilding needs care because it keeps pointing at the last accident's building forever. If I stored it blindly, a sunny month after an accident would claim a building was shut down. The record stores it only when CurrentEvent is Accident and stores null otherwise. CheckForAccident runs before the snapshot, so in an accident month the field already holds this round's building.

The round is not finished when it starts, though. The happiness penalty is decided in EndRound after the buildings' end tasks complete, when CheckHappinessPenalty runs. So the record is held as the current round's record and only added to the history at the end. In EndRound, right after CheckHappinessPenalty and before onRoundEnd is invoked, a small method finishes the job. It copies roundsWithoutGainingHappiness into the record, appends it to the history and trims the history to the configured limit. It then raises a new OnRoundRecorded UnityEvent with the record and clears the current record. StartNewRound then creates the next one.

For "did this round lose happiness" I considered computing it afterwards from the counter and config.happinessPenaltyRounds. That breaks in one case: when the City building held resources, the counter is reset to 0 and the method returns early. With a penalty-rounds setting of 0 or less, a later recomputation of 0 >= happinessPenaltyRounds would wrongly say true. Setting a flag on the record inside the branch that actually calls Substract on Happiness is exact, so I do that.

That line relies on the current record existing whenever CheckHappinessPenalty runs. EndRound only proceeds when gameState is Round. StartNewRound only sets Round after it has created the record. Start runs StartNewRound before any UI can call EndRound. So the record is always there at that point, and I don't add a guard that could hide a real ordering mistake.

For the option, I add a serialized roundHistoryLimit under its own Header, defaulting to 0. Zero or a negative value keeps everything, which is the least surprising default for a game that runs month by month. A positive value drops the oldest entries with RemoveRange once the count exceeds it. I keep the setting on this component rather than in ConfigSO. Changing that asset type is out of scope, and the limit is a presentation concern of this scene, not a rule of the game.

Exposure is a read-only view: RoundHistory returns the internal list as IReadOnlyList, from System.Collections.Generic, which is already imported. Outside code can read but not append or remove. The record type is a small public nested class with plain public fields. That matches how ResourceVariable is used here with lowercase type and value fields. I give its members names that don't collide with the manager's own fields, such as roundNumber, eventResource and shutDownBuilding. That keeps the object initializer in the snapshot helper unambiguous, since assigning round = round inside an initializer would be legal but confusing. StartNewGame also clears the history and the current record, so a new game never inherits the old one's log.

A worked example with the blackout comment's numbers: round 3, Blackout, energy grant 3, penalty 2. Currently, GiveStartRoundEnergyResources sets resourceFromEvent to Energy and -2 and sets 1 energy on the energy fake building. CheckConvertedResources then adds one Energy entry with value 1 to the tally. When round 4 starts, both are wiped, and nothing records that round 3 was a blackout. With the change, the round 3 record holds roundNumber 3, eventType Blackout, eventResource Energy -2 and collectedResources with Energy 1. It stays unchanged after round 4 resets the shared fields.

A second example, with happinessPenaltyRounds 3 and the City building empty at three consecutive round ends. The first two records carry roundsWithoutGainingHappiness 1 and 2 with lostHappiness false. The third carries 3 and true, because that end subtracted one happiness. With roundHistoryLimit 12, once the thirteenth round ends the history drops round 1 and keeps rounds 2 to 13.

Edge cases. Round 1's tally is taken before GiveStartGameResources registers its OnUISetup grants, so the starting resources won't show in round 1's collected list. That is consistent with what the existing tally already contains, and I don't change it. If the game ends mid-round through GameEnded, EndRound returns at its state check. That round is never recorded, which is fair because it never finished. The early returns in EndRound — wrong state, uncollected resources, or the end-turn confirmation — also record nothing, and the same record is finished later when the round really ends.

Nothing existing changes behaviour. OnPenaltyChanged, onRoundEnd and onNewRoundStarted fire in the same order as before. The new call sits between CheckHappinessPenalty and onRoundEnd, and it only touches the new fields. CurrentEvent, CurrentDate and accidentBuilding are only read.

A test should pin down several things. After one finished round the history has one entry whose event matches the event that was current during that round, not the next month's. An accident round records the shut-down building, and a non-accident round records null even when an earlier accident left accidentBuilding set. A positive limit keeps only the newest entries. Finally, OnRoundRecorded is raised exactly once per finished round, before the next round's onNewRoundStarted.

@@ -37,6 +37,13 @@
         [SerializeField] FakeBuilding waterFakeBuilding;
         [SerializeField] Material waterMaterial;
 
+        /// <summary>
+        /// How many finished rounds RoundHistory keeps, dropping the oldest first; zero or a
+        /// negative value keeps every round.
+        /// </summary>
+        [Header("Round History")]
+        [SerializeField] int roundHistoryLimit = 0;
+
         ResourcesInventoryManager inventoryManager;
         EventDeck eventDeck;
         Calendar calendar;
@@ -78,6 +85,21 @@
         /// </summary>
         public Building accidentBuilding;
         public UnityEvent<int> OnPenaltyChanged = new UnityEvent<int>();
+        /// <summary>
+        /// Invoked with each round's record once the round has ended and its happiness penalty
+        /// has been applied, before onRoundEnd and the next round start.
+        /// </summary>
+        public UnityEvent<RoundRecord> OnRoundRecorded = new UnityEvent<RoundRecord>();
+
+        /// <summary>
+        /// Finished rounds in the order they were played, oldest first.
+        /// </summary>
+        readonly List<RoundRecord> roundHistory = new List<RoundRecord>();
+        /// <summary>
+        /// Record of the round being played; created when the round starts and moved into
+        /// roundHistory when it ends.
+        /// </summary>
+        RoundRecord currentRoundRecord;
 
         // == Returning Citizens == \\ 
 
@@ -106,6 +128,10 @@
         /// </summary>
         public bool CanAdvanceRound => buildings.Where(b => b.HasConvertedResources).Count() == 0;
         public WeatherController WeatherController => weatherController;
+        /// <summary>
+        /// Finished rounds, oldest first; the round being played is added only when it ends.
+        /// </summary>
+        public IReadOnlyList<RoundRecord> RoundHistory => roundHistory;
 
         // == Unity Events == \\ 
         public UnityAction<int> onNewRoundStarted;
@@ -198,6 +224,9 @@
 
             // Created once; each round mutates its fields instead of replacing it.
             resourceFromEvent = new ResourceVariable(ResourceType.None, 0);
+
+            roundHistory.Clear();
+            currentRoundRecord = null;
         }
 
         void StartNewRound()
@@ -232,6 +261,10 @@
                 GiveStartGameResources();
             }
 
+            // Snapshot taken after the grants and event checks, so the record holds this round's
+            // tally, event resource and accident building before anything can change them.
+            currentRoundRecord = CreateRoundRecord();
+
             // Listeners receive the new round number.
             onNewRoundStarted?.Invoke(round);
 
@@ -297,6 +330,9 @@
             // Runs after the building tasks, so it sees what the City building holds at the end of
             // this round.
             CheckHappinessPenalty();
+
+            // Recorded after the penalty, so the record knows whether this round cost happiness.
+            RecordRound();
 
             onRoundEnd?.Invoke();
 
@@ -691,7 +727,85 @@
             if (roundsWithoutGainingHappiness >= config.happinessPenaltyRounds)
             {
                 inventoryManager.Substract(ResourceType.Happiness, 1);
-            }
+                currentRoundRecord.lostHappiness = true;
+            }
+        }
+
+        // == Round History == \\
+
+        RoundRecord CreateRoundRecord()
+        {
+            return new RoundRecord
+            {
+                roundNumber = round,
+                date = CurrentDate,
+                eventType = CurrentEvent,
+                // Copies, since resourceFromEvent is reset in place and the tally is cleared when
+                // the next round starts.
+                eventResource = new ResourceVariable(resourceFromEvent.type, resourceFromEvent.value),
+                collectedResources = resourcesCollectedAtStartOfRound
+                    .Select(r => new ResourceVariable(r.type, r.value))
+                    .ToList(),
+                // accidentBuilding keeps the latest accident's building, so it counts only when
+                // this round's event is an accident.
+                shutDownBuilding = CurrentEvent == EventType.Accident ? accidentBuilding : null
+            };
+        }
+
+        void RecordRound()
+        {
+            // CheckHappinessPenalty has already updated the counter for this round.
+            currentRoundRecord.roundsWithoutGainingHappiness = roundsWithoutGainingHappiness;
+
+            roundHistory.Add(currentRoundRecord);
+
+            // A limit of zero or less keeps every round.
+            if (roundHistoryLimit > 0 && roundHistory.Count > roundHistoryLimit)
+            {
+                roundHistory.RemoveRange(0, roundHistory.Count - roundHistoryLimit);
+            }
+
+            OnRoundRecorded?.Invoke(currentRoundRecord);
+
+            currentRoundRecord = null;
+        }
+
+        /// <summary>
+        /// What happened in one finished round, kept after the per-round fields have been reset.
+        /// </summary>
+        public class RoundRecord
+        {
+            /// <summary>
+            /// Round number, starting at 1.
+            /// </summary>
+            public int roundNumber;
+            /// <summary>
+            /// The round's month and year in the CurrentDate format.
+            /// </summary>
+            public string date;
+            public EventType eventType;
+            /// <summary>
+            /// Copy of resourceFromEvent as it stood after the round's event was applied.
+            /// </summary>
+            public ResourceVariable eventResource;
+            /// <summary>
+            /// Copy of the round's resourcesCollectedAtStartOfRound tally.
+            /// </summary>
+            public List<ResourceVariable> collectedResources;
+            /// <summary>
+            /// Building shut down by this round's accident; null when the event was not an
+            /// accident.
+            /// </summary>
+            public Building shutDownBuilding;
+            /// <summary>
+            /// Penalty counter after the round ended; zero when the City building held converted
+            /// resources.
+            /// </summary>
+            public int roundsWithoutGainingHappiness;
+            /// <summary>
+            /// True when the round's end removed one happiness.
+            /// </summary>
+            public bool lostHappiness;
         }
     }
 }
